Every address we build for a Gerrit change identifies it by its bare number, both for REST calls and for the web page links we hand out. Gerrit also accepts a change qualified by its project, which says exactly which repository is meant and spares the server from working that out, but there is no way to ask for that form here. Let callers supply the project wherever a change address is built, including when several web links are joined. Project names containing slashes must work. Callers that give only a number must get exactly today's addresses.

Each change builder writes the identity of the change straight into its own string. `BuildChangeSubmitUri` interpolates `changes/{changeNumber}/submit`, the wip, ready, private, abandon, restore, reviewers and topic builders do the same with other endings, and `BuildChangeDetailUri` appends `changes/` and then the number. `BuildChangeWebUrl` does the equivalent for the browser with `/c/{changeNumber}`. None of them has a parameter through which a project could arrive.

Gerrit understands two ways of naming a change that matter here: the number alone, and the project name followed by a tilde and the number. With the number alone the server first has to find which project it belongs to. The qualified form carries that information in the request. The web interface has a matching pair, `/c/42` and `/c/team/app/+/42`, and the longer one tells a reader which repository a pasted link is about.

The gateway calls these builders with a number and, for some of them, a revision or a list of options, and the view models call the web link builders with a number or a sequence of numbers. Those calls have to keep compiling and keep producing the same text. So I add `project` as an optional last parameter with a null default, and I treat null or blank as a request for the bare number. A change whose project is unknown then still gets a usable address.

The alternative that the code suggests is to change `int changeNumber` into a string identifier that the caller formats. I reject it. It would break every integer call, and it would move the escaping rule out to callers, where a name such as `team/app` could easily be passed raw and split into two path segments. A second set of builder names for the qualified form is also possible, but it would nearly double the public surface for one piece of information.

Adding the same condition to thirteen REST builders would be the worst outcome, so the identity goes in one place. `BuildChangePath` returns either `changes/42` or the qualified path, `BuildChangeActionUri` appends what follows it and resolves the result against the authenticated base, and `BuildRevisionActionUri` does the same for endpoints under a revision. The public builders keep their names and shrink to a statement of which action they address. The detail builder takes only the path, because it appends its own query afterwards.

For submit, take an authenticated base whose path is `/gerrit/a/`. Today change 42 gives `/gerrit/a/changes/42/submit`, and that is the only possible result. Under the new lines the same two arguments give the same path, while adding the project `team/app` gives `/gerrit/a/changes/team%2Fapp~42/submit`. The slash in the project name is escaped, so the whole identifier stays inside one segment. The tilde is an unreserved character and is written as it stands, after the escaped name.

The revision endpoints need a little care. The review, cherry-pick and rebase builders each escape the revision before placing it, and the reason is written down only in the review builder: a slash or question mark in the revision must not add segments or start a query. I move that escape and its comment into the shared revision helper, so all three still escape exactly once. For change 42 and revision `abc123`, review remains `changes/42/revisions/abc123/review`; with the project it becomes `changes/team%2Fapp~42/revisions/abc123/review`.

The removal address for a reviewer has a similar trap. The reviewer text is escaped today, and it has to be escaped before it reaches the action helper, because that helper writes its `action` argument verbatim. I keep the escape in `BuildChangeReviewerUri` and say in the helper's comment that variable text must already be escaped. Escaping inside the helper instead would destroy the slashes in `revisions/.../review`.

The web address follows a different rule from the REST path. There the project keeps its slashes as real path separators, and `/+/` separates it from the number. Escaping the complete name would give `team%2Fapp`, so I escape each segment on its own and join them again with slashes. A base text ending in `gerrit//` with change 42 still ends in `gerrit/c/42`; with `team/app` it ends in `gerrit/c/team/app/+/42`. A plus sign inside a project name becomes `%2B`, so it cannot be mistaken for the separator.

Joined links need more than one extra argument, because a selection of changes can span several projects. A single project for the whole sequence would be wrong for a mixed selection. I therefore add a `JoinChangeWebUrls` overload that takes pairs of number and project, so each entry carries its own project or none. The overload for plain integers stays as it is. An integer sequence does not convert to a sequence of pairs, so existing calls still resolve to the overload they use now.

The new overload should agree with the old one on its edges. An empty sequence gives an empty string without ever looking at the base URL, and a blank base URL throws as soon as the first entry is formatted, because the check sits in `BuildChangeWebUrl`. Joining with `Environment.NewLine` puts a break between entries and none at the end. Using `Select` for this brings in `System.Linq`, which is the only new import.

Surrounding whitespace in a project name is trimmed in both forms, so ` team/app ` addresses the same project as `team/app`. I do not validate the name any further. Whether a project exists, or whether the change belongs to it, is for the server to decide, and I expect a mismatch to come back as a not-found answer. How the gateway reports that still has to be checked when it starts passing projects.

Nothing a user sees changes on its own, since today's callers pass no project. The gateway and the view models can adopt the qualified form later, one call at a time. The file's header comment describes how strings and numbers are written into addresses, so it should also mention the optional project and both resulting shapes; otherwise the next reader would take the bare number for the only form.

Tests should first fix the number-only results for every builder, since that is the compatibility promise. Then they should check `team/app` with one plain action, one revision action, the detail address with and without options, and the reviewer address. I would compare `AbsoluteUri`, because the escaped slash is the point of the check. For web links the useful cases are a nested project, a name with a space or a plus, a blank project falling back to `/c/42`, and a joined list mixing qualified and unqualified entries.

@@ -5,10 +5,14 @@
  * against the authenticated base, while BuildVersionUri resolves against the plain base. Relative
  * resolution replaces the last base segment unless the base ends in a slash, so every such builder
  * depends on the slash BuildBaseUri adds. Strings placed in a path or query are escaped with
- * Uri.EscapeDataString, while change numbers and limits are written as plain integers.
+ * Uri.EscapeDataString, while change numbers and limits are written as plain integers. Every
+ * builder that addresses a change also takes an optional project name. With project "team/app",
+ * change 42 is addressed as "changes/team%2Fapp~42" instead of "changes/42" in REST paths, and as
+ * "c/team/app/+/42" instead of "c/42" in web addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MultiGitGui.Core.Gerrit;
 
@@ -88,12 +92,17 @@
     /// <summary>
     /// With no options the path is just "changes/42" with no question mark. Otherwise options are
     /// joined as "o=A&amp;o=B", with the ampersand written only before the second and later
-    /// entries.
-    /// </summary>
-    public static Uri BuildChangeDetailUri(Uri authenticatedBase, int changeNumber, IReadOnlyList<string> options)
+    /// entries. With project "team/app" the path is "changes/team%2Fapp~42" and the options follow
+    /// it in the same way.
+    /// </summary>
+    public static Uri BuildChangeDetailUri(
+        Uri authenticatedBase,
+        int changeNumber,
+        IReadOnlyList<string> options,
+        string? project = null)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append("changes/").Append(changeNumber);
+        sb.Append(BuildChangePath(changeNumber, project));
         if (options.Count > 0)
         {
             sb.Append("?");
@@ -115,66 +124,76 @@
     /// 构造 POST /changes/{id}/revisions/{sha}/review。
     /// 与只读端点一致，统一走 /a/ 认证路径；变异操作以凭据鉴权。
     /// </summary>
-    public static Uri BuildChangeRevisionReviewUri(Uri authenticatedBase, int changeNumber, string revision)
-    {
-        // Escaping keeps a revision string that contains / or ? inside a single path segment,
-        // instead of adding segments or starting a query.
-        var sha = Uri.EscapeDataString(revision);
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/revisions/{sha}/review");
+    public static Uri BuildChangeRevisionReviewUri(
+        Uri authenticatedBase,
+        int changeNumber,
+        string revision,
+        string? project = null)
+    {
+        return BuildRevisionActionUri(authenticatedBase, changeNumber, project, revision, "review");
     }
 
     /// <summary>构造 POST /changes/{id}/revisions/{sha}/cherrypick；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeRevisionCherryPickUri(Uri authenticatedBase, int changeNumber, string revision)
-    {
-        var sha = Uri.EscapeDataString(revision);
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/revisions/{sha}/cherrypick");
+    public static Uri BuildChangeRevisionCherryPickUri(
+        Uri authenticatedBase,
+        int changeNumber,
+        string revision,
+        string? project = null)
+    {
+        return BuildRevisionActionUri(authenticatedBase, changeNumber, project, revision, "cherrypick");
     }
 
     /// <summary>构造 POST /changes/{id}/revisions/{sha}/rebase；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeRevisionRebaseUri(Uri authenticatedBase, int changeNumber, string revision)
-    {
-        var sha = Uri.EscapeDataString(revision);
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/revisions/{sha}/rebase");
+    public static Uri BuildChangeRevisionRebaseUri(
+        Uri authenticatedBase,
+        int changeNumber,
+        string revision,
+        string? project = null)
+    {
+        return BuildRevisionActionUri(authenticatedBase, changeNumber, project, revision, "rebase");
     }
 
     /// <summary>构造 POST /changes/{id}/submit；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeSubmitUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/submit");
+    public static Uri BuildChangeSubmitUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "submit");
     }
 
     /// <summary>构造 POST /changes/{id}/wip；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeWipUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/wip");
+    public static Uri BuildChangeWipUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "wip");
     }
 
     /// <summary>构造 POST /changes/{id}/ready（取消 WIP）；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeReadyUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/ready");
+    public static Uri BuildChangeReadyUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "ready");
     }
 
     /// <summary>构造 POST /changes/{id}/private；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangePrivateUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/private");
+    public static Uri BuildChangePrivateUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "private");
     }
 
     /// <summary>构造 POST /changes/{id}/abandon；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeAbandonUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/abandon");
+    public static Uri BuildChangeAbandonUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "abandon");
     }
 
     /// <summary>构造 POST /changes/{id}/restore；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeRestoreUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/restore");
-    }
-
-    /// <summary>Web UI change 页 URL：{baseUrl}/c/{changeNumber}；baseUrl 末尾多余 / 被去掉。</summary>
-    public static string BuildChangeWebUrl(string baseUrl, int changeNumber)
+    public static Uri BuildChangeRestoreUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "restore");
+    }
+
+    /// <summary>
+    /// Web UI change 页 URL：{baseUrl}/c/{changeNumber}；baseUrl 末尾多余 / 被去掉。
+    /// 提供 project 时为 {baseUrl}/c/{project}/+/{changeNumber}。
+    /// </summary>
+    public static string BuildChangeWebUrl(string baseUrl, int changeNumber, string? project = null)
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
@@ -184,7 +203,13 @@
         // Works on the raw string rather than a parsed Uri and strips every trailing slash, so
         // base text ending "gerrit//" with change 42 ends "gerrit/c/42". The blank check is the
         // only validation done.
-        return $"{baseUrl.Trim().TrimEnd('/')}/c/{changeNumber}";
+        var root = baseUrl.Trim().TrimEnd('/');
+        if (string.IsNullOrWhiteSpace(project))
+        {
+            return $"{root}/c/{changeNumber}";
+        }
+
+        return $"{root}/c/{EscapeWebProject(project)}/+/{changeNumber}";
     }
 
     /// <summary>多个 change 的 Web UI URL，换行连接。</summary>
@@ -207,6 +232,19 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 多个 change 的 Web UI URL，换行连接；每个 change 可带各自的 project。
+    /// </summary>
+    public static string JoinChangeWebUrls(string baseUrl, IEnumerable<(int Number, string? Project)> changes)
+    {
+        // Each entry carries its own project because one selection can span several projects. An
+        // entry with a blank project falls back to the number-only address. As with plain numbers,
+        // an empty sequence returns an empty string without checking baseUrl.
+        return string.Join(
+            Environment.NewLine,
+            changes.Select(change => BuildChangeWebUrl(baseUrl, change.Number, change.Project)));
     }
 
     /// <summary>
@@ -226,6 +264,55 @@
     }
 
     /// <summary>
+    /// Returns the relative path that identifies one change, without a trailing slash. A null or
+    /// blank project gives "changes/42", and project "team/app" gives "changes/team%2Fapp~42".
+    /// </summary>
+    private static string BuildChangePath(int changeNumber, string? project)
+    {
+        if (string.IsNullOrWhiteSpace(project))
+        {
+            return $"changes/{changeNumber}";
+        }
+
+        // The whole name is escaped, slashes included, so the identifier stays one path segment.
+        // The tilde is added afterwards as the separator Gerrit expects.
+        return $"changes/{Uri.EscapeDataString(project.Trim())}~{changeNumber}";
+    }
+
+    /// <summary>
+    /// Resolves an endpoint below one change. The action is written as given, so any variable
+    /// text inside it must already be escaped by the caller.
+    /// </summary>
+    private static Uri BuildChangeActionUri(Uri authenticatedBase, int changeNumber, string? project, string action)
+    {
+        return new Uri(authenticatedBase, $"{BuildChangePath(changeNumber, project)}/{action}");
+    }
+
+    /// <summary>Resolves an endpoint below one revision of a change.</summary>
+    private static Uri BuildRevisionActionUri(
+        Uri authenticatedBase,
+        int changeNumber,
+        string? project,
+        string revision,
+        string action)
+    {
+        // Escaping keeps a revision string that contains / or ? inside a single path segment,
+        // instead of adding segments or starting a query.
+        var sha = Uri.EscapeDataString(revision);
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, $"revisions/{sha}/{action}");
+    }
+
+    /// <summary>
+    /// Escapes a project name for a web address. Unlike the REST path, the web address keeps the
+    /// slashes of the name, so "team/my app" becomes "team/my%20app".
+    /// </summary>
+    private static string EscapeWebProject(string project)
+    {
+        var segments = project.Trim().Split('/');
+        return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+    }
+
+    /// <summary>
     /// Joins two path parts with exactly one slash between them. An empty or root left part yields
     /// "/projects/...", and "/gerrit/a/" with "projects/x/branches/" yields
     /// "/gerrit/a/projects/x/branches/". The trailing slash of the right part is kept.
@@ -241,21 +328,26 @@
     }
 
     /// <summary>构造 POST /changes/{id}/reviewers；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeReviewersUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/reviewers");
+    public static Uri BuildChangeReviewersUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "reviewers");
     }
 
     /// <summary>构造 DELETE /changes/{id}/reviewers/{reviewer}；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeReviewerUri(Uri authenticatedBase, int changeNumber, string reviewer)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/reviewers/{Uri.EscapeDataString(reviewer)}");
+    public static Uri BuildChangeReviewerUri(
+        Uri authenticatedBase,
+        int changeNumber,
+        string reviewer,
+        string? project = null)
+    {
+        var action = $"reviewers/{Uri.EscapeDataString(reviewer)}";
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, action);
     }
 
     /// <summary>构造 PUT/DELETE/GET /changes/{id}/topic；统一走 /a/ 认证路径。</summary>
-    public static Uri BuildChangeTopicUri(Uri authenticatedBase, int changeNumber)
-    {
-        return new Uri(authenticatedBase, $"changes/{changeNumber}/topic");
+    public static Uri BuildChangeTopicUri(Uri authenticatedBase, int changeNumber, string? project = null)
+    {
+        return BuildChangeActionUri(authenticatedBase, changeNumber, project, "topic");
     }
 
     /// <summary>构造 GET /accounts/self。</summary>
